The career tests repeat themselves. Playing a season out, winning it to reach the next league, listing a table's driver GUIDs and comparing drivers regardless of order are each written out by hand in several tests, and the checks on a freshly started season's table vary from test to test. Each of these should be expressed once, so the tests read as career rules. No existing check may be lost. Every new season's table should be held to ten rows with no points, the drivers carried up should be exactly the player and the runner-up, and setup that relies on a promotion should confirm it.

I start from what these tests keep restating. The projection from a table row to its driver's GUID, `r.Driver.DriverGuid`, is spelled out in the test that wins the season, the one that ends the career, the one that restarts a season and the one about the second league. In the last of these, `finalTable.Select(r => r.Driver.DriverGuid)` appears three times in a handful of lines, twice on a single line that also filters by the exits and sorts both sides. The rule that line checks is simple, but a reader has to unpick it.

The second repetition is the state of a new season. After winning, and after ending the career, the tests check for ten rows and for zero points. After a restart the points are checked but not the row count. After the second league's season end the count is checked, through the GUID list, but not the points. I see no reason in the code for these differences. They look like the ordinary result of writing the same idea four times.

The third repetition is playing. `WinSeason` reads `NumRemainingRaces` and loops over `RunNextCareerRace` with 150 seconds. The second-league test does the same job for a player who quits, but as two literal calls with a null time followed by its own read of the table. Two tests also win a season and then call `ProcessCareerEndOfSeason` only to get into the next league, and neither looks at the summary that call gives back.

So I want small static helpers at the bottom of the class, beside the ones already there. `PlaySeason` takes the same nullable time as `RunNextCareerRace`, plays whatever is left of the season and returns the table. `WinSeason` becomes that call with 150 seconds plus its existing assertion that the first row belongs to a `PcDriver`. `WinSeasonAndEnterNextLeague` builds on `WinSeason` and processes the season end.

That last helper returns the table of the season just won, not the new one. The career-ending test needs the old drivers to compare against, so the table has to be taken before the season is processed, which is the order the tests already follow. The second-league test ignores the return value, just as it ignores the result of `WinSeason` today.

I also have the helper assert `PlayerWasPromoted`. Both callers depend on it: one comments that the captured GUID belongs to the second league, the other that the player quits in the second league. Today a missed promotion in that setup would show up only later, as a confusing failure elsewhere in the test, or perhaps not at all. The property is the one the winning test already checks on the same kind of summary, so nothing new is being claimed about the game.

In the career-ending test, processing the season and reading the league GUID currently happen inside one background call. With the helper they become two. The other tests already process a season in one call and read the state in another, so I consider the split safe. The GUID is still read after the promotion and before the reset, which is what makes the final null check on the previous league meaningful.

For the tables, `DriverGuids` gives a list in table order, so index 0 is still first place and index 8 is ninth. `AssertSameDrivers` sorts both sides before comparing, which is what the restart and second-league tests do inline. I keep it a sequence comparison and do not turn it into a set comparison, because a set would hide a driver who appears twice in a table.

The winning test gains the most. It now checks that the runner-up's GUID is in the new table and that exactly two old drivers are there, while its comment says those two are the player and the runner-up. Suppose the old table begins with P, R, X and the new one contains R and X but not P. The present lines pass: R is contained and the overlap counts 2. Comparing the overlap with the first two old GUIDs expects P and R, finds R and X, and fails. The comment becomes something the test really enforces, and the containment and count checks are both implied by it.

The shared new-season check matters in the same way for a restart. If the league somehow had nine drivers before and the same nine afterwards, all on zero points, the present lines accept it, since zero points and matching drivers both hold. Requiring ten rows rejects it. In the second-league test the gain is the other half: a new season that kept someone's old points has the right count and the right drivers today and passes, and it would no longer do so.

Playing out the second league by its remaining count is equivalent as long as the overview reports two races there, which the phrase about quitting both races implies. Were the league ever lengthened, the two literal calls would leave the season unfinished and the end-of-season processing would run on a partial season. Reading the count keeps the test about finishing last, so its comment should say every race and not both.

I considered going further and giving the tests a single snapshot object with league info, overview and table, since several of them build anonymous objects of that shape. I leave it. Each test reads a slightly different set of values, and the anonymous objects state precisely which ones it needs. A shared snapshot would blur that and read things a test does not care about. Likewise I leave the two direct calls that process a season where the test inspects the summary, because there the call is the subject and not setup.

The specific checks stay where they are: the two upward exits and the one downward exit, the count of three exits, each entering driver being in the new table, and the three entrants being new. Only the way they obtain GUIDs changes. The career-ending test still requires the overlap with the old table to be the player alone, compared as a sequence of one.

As this is test code, there is nothing further to write tests for, but the class should be run in full once the helpers are in place. The points to watch are the ones that become stricter: ten rows after a restart, zero points after the second league's season, the player being among the drivers carried up, and the promotion inside the setup. I expect all of them to hold, since the neighbouring tests already rely on the same behaviour, and a failure in any of them would probably be a real defect in the career logic.

@@ -87,18 +87,16 @@
 		Assert.Equal(1, summary.SeasonNumber);
 		Assert.Equal("ama-d", summary.LeagueCode);
 		// The first league has no demotions: only the top two leave.
-		Assert.Equal(new[] { oldTable[0].Driver.DriverGuid, oldTable[1].Driver.DriverGuid },
-			summary.PromotionsDemotions.Select(p => p.ExitingDriver.DriverGuid));
+		var oldGuids = DriverGuids(oldTable);
+		var topTwo = oldGuids.Take(2).ToList();
+		Assert.Equal(topTwo, summary.PromotionsDemotions.Select(p => p.ExitingDriver.DriverGuid));
 		Assert.All(summary.PromotionsDemotions, p => Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Up, p.ExitDirection));
 
 		Assert.Equal("ama-c", after.leagueInfo.LeagueCode);
-		Assert.Equal(10, after.table.Count);
-		Assert.All(after.table, r => Assert.Equal(0, r.Points));
-		var newGuids = after.table.Select(r => r.Driver.DriverGuid).ToList();
-		Assert.Contains(oldTable[1].Driver.DriverGuid, newGuids);
+		AssertNewSeasonTable(after.table);
 		// Only two old drivers carry over, the player and the runner-up, so the other eight
 		// drivers in the new league are not from the old table.
-		Assert.Equal(2, newGuids.Intersect(oldTable.Select(r => r.Driver.DriverGuid)).Count());
+		AssertSameDrivers(topTwo, DriverGuids(after.table).Intersect(oldGuids));
 
 		Assert.True(after.hasTrack);
 		// The award is the first track in the unlockable list.
@@ -133,14 +131,10 @@
 	public void EndingTheCareerStartsAgainInTheFirstLeagueWithNewRivals()
 	{
 		var nationalityService = StartCareer();
-		var oldTable = WinSeason();
-		string leagueGuid = TestGame.RunOnBackgroundThread(() =>
-		{
-			// The player is promoted here, so the captured GUID belongs to the second league, not
-			// the first.
-			GameDb.Instance.ProcessCareerEndOfSeason(nationalityService, false);
-			return GameDb.Instance.GetCurrentCareerLeagueStatusOverview().LeagueGuid;
-		});
+		var oldTable = WinSeasonAndEnterNextLeague(nationalityService);
+		// The player has been promoted, so the captured GUID belongs to the second league, not
+		// the first.
+		string leagueGuid = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentCareerLeagueStatusOverview().LeagueGuid);
 		string playerGuid = oldTable[0].Driver.DriverGuid;
 
 		// The end-career prompt.
@@ -162,10 +156,9 @@
 		Assert.Same(CareerLeagues.LeaguesSortedBySeniorityAscending[0], after.leagueInfo);
 		Assert.Equal(0, after.overview.NumCompletedRaces);
 		Assert.Equal(playerGuid, after.player.DriverGuid);
-		Assert.Equal(10, after.table.Count);
-		Assert.All(after.table, r => Assert.Equal(0, r.Points));
+		AssertNewSeasonTable(after.table);
 		// The player is the only driver left from the old table, so every rival is new.
-		Assert.Equal(new[] { playerGuid }, after.table.Select(r => r.Driver.DriverGuid).Intersect(oldTable.Select(r => r.Driver.DriverGuid)));
+		Assert.Equal(new[] { playerGuid }, DriverGuids(after.table).Intersect(DriverGuids(oldTable)));
 		// The reset also removes the league the player had been promoted into.
 		Assert.Null(after.previousLeague);
 	}
@@ -198,10 +191,9 @@
 		Assert.NotEqual(before.LeagueGuid, after.overview.LeagueGuid);
 		Assert.Equal(0, after.overview.NumCompletedRaces);
 		Assert.Equal(after.leagueInfo.NumRaces, after.overview.NumRemainingRaces);
-		Assert.All(after.table, r => Assert.Equal(0, r.Points));
-		// The new season has the same drivers as before; both lists are sorted so that order does
-		// not matter.
-		Assert.Equal(driversBefore.OrderBy(g => g), after.table.Select(r => r.Driver.DriverGuid).OrderBy(g => g));
+		AssertNewSeasonTable(after.table);
+		// The new season has the same drivers as before.
+		AssertSameDrivers(driversBefore, DriverGuids(after.table));
 		// The old season keeps only the player (its NPC links are cleaned up).
 		Assert.IsType<PcDriver>(Assert.Single(after.drivers));
 	}
@@ -210,12 +202,9 @@
 	public void AtSeasonEndTheTopTwoGoUpAndTheBottomTwoGoDownButThePlayerIsNeverDemoted()
 	{
 		var nationalityService = StartCareer();
-		WinSeason();
-		TestGame.RunOnBackgroundThread(() => GameDb.Instance.ProcessCareerEndOfSeason(nationalityService, false));
-		// In the second league the player quits both races, so finishes last.
-		RunNextCareerRace(playerTime: null);
-		RunNextCareerRace(playerTime: null);
-		var finalTable = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentCareerLeagueTable());
+		WinSeasonAndEnterNextLeague(nationalityService);
+		// In the second league the player quits every race, so finishes last.
+		var finalTable = PlaySeason(playerTime: null);
 		// Index 9 is tenth place, the last of the ten rows.
 		Assert.IsType<PcDriver>(finalTable[9].Driver);
 
@@ -230,18 +219,19 @@
 		// Ten drivers with top two up and bottom two down would make four exits. The player is
 		// tenth and is never demoted, so only ninth place goes down, giving three.
 		Assert.Equal(3, exits.Count);
-		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Up, exits[finalTable[0].Driver.DriverGuid]);
-		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Up, exits[finalTable[1].Driver.DriverGuid]);
-		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Down, exits[finalTable[8].Driver.DriverGuid]);
+		var finalGuids = DriverGuids(finalTable);
+		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Up, exits[finalGuids[0]]);
+		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Up, exits[finalGuids[1]]);
+		Assert.Equal(GameDb.CareerLeaguePromotionDemotionDirection.Down, exits[finalGuids[8]]);
 
 		// Each leaver is replaced by a new driver; everyone else carries on.
-		var newGuids = after.table.Select(r => r.Driver.DriverGuid).ToList();
-		Assert.Equal(10, newGuids.Count);
+		AssertNewSeasonTable(after.table);
+		var newGuids = DriverGuids(after.table);
 		// The drivers who stay are exactly the old table minus the three leavers.
-		Assert.Equal(finalTable.Select(r => r.Driver.DriverGuid).Except(exits.Keys).OrderBy(g => g), newGuids.Intersect(finalTable.Select(r => r.Driver.DriverGuid)).OrderBy(g => g));
+		AssertSameDrivers(finalGuids.Except(exits.Keys), newGuids.Intersect(finalGuids));
 		Assert.All(summary.PromotionsDemotions, p => Assert.Contains(p.EnteringDriverOrNull.DriverGuid, newGuids));
 		// Each of the three entering drivers is new, not one of the old table's drivers.
-		Assert.Equal(3, summary.PromotionsDemotions.Select(p => p.EnteringDriverOrNull.DriverGuid).Except(finalTable.Select(r => r.Driver.DriverGuid)).Count());
+		Assert.Equal(3, summary.PromotionsDemotions.Select(p => p.EnteringDriverOrNull.DriverGuid).Except(finalGuids).Count());
 	}
 
 	[Fact]
@@ -308,19 +298,56 @@
 		TestGame.RunOnBackgroundThread(() => { GameDb.Instance.FinaliseAllInProgressRaces(); return 0; });
 	}
 
-	/// The player wins every race of the current season; returns the final table.
-	static IList<SinglePlayerLeagueRow> WinSeason()
+	/// Plays every remaining race of the current season with the same player time (or none when the
+	/// player quits them all); returns the final table.
+	static IList<SinglePlayerLeagueRow> PlaySeason(float? playerTime)
 	{
 		// The count is read once before the loop, so on a fresh season the loop plays every race
 		// of that season.
 		int races = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentCareerLeagueStatusOverview().NumRemainingRaces);
 		for (int i = 0; i < races; i++)
 		{
-			RunNextCareerRace(playerTime: 150f);
+			RunNextCareerRace(playerTime);
 		}
-		var table = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentCareerLeagueTable());
+		return TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentCareerLeagueTable());
+	}
+
+	/// The player wins every race of the current season; returns the final table.
+	static IList<SinglePlayerLeagueRow> WinSeason()
+	{
+		var table = PlaySeason(playerTime: 150f);
 		// Every later assert that uses table[0] as the player relies on this check.
 		Assert.IsType<PcDriver>(table[0].Driver);
 		return table;
 	}
+
+	/// The player wins the current season and is promoted; returns the final table of the season won,
+	/// not the table of the league entered.
+	static IList<SinglePlayerLeagueRow> WinSeasonAndEnterNextLeague(NationalityService nationalityService)
+	{
+		var wonTable = WinSeason();
+		var summary = TestGame.RunOnBackgroundThread(() => GameDb.Instance.ProcessCareerEndOfSeason(nationalityService, false));
+		// The callers go on as if in the next league, so a missed promotion must fail here.
+		Assert.True(summary.PlayerWasPromoted);
+		return wonTable;
+	}
+
+	/// The drivers of a league table, first place first.
+	static List<string> DriverGuids(IEnumerable<SinglePlayerLeagueRow> table)
+	{
+		return table.Select(r => r.Driver.DriverGuid).ToList();
+	}
+
+	/// A season nobody has raced in yet: a full league of ten, all without points.
+	static void AssertNewSeasonTable(IList<SinglePlayerLeagueRow> table)
+	{
+		Assert.Equal(10, table.Count);
+		Assert.All(table, r => Assert.Equal(0, r.Points));
+	}
+
+	/// Both lists are sorted so that order does not matter, while a repeated driver still does.
+	static void AssertSameDrivers(IEnumerable<string> expectedGuids, IEnumerable<string> actualGuids)
+	{
+		Assert.Equal(expectedGuids.OrderBy(g => g), actualGuids.OrderBy(g => g));
+	}
 }
